Piece pickup gets unreliable as soon as more than one piece is near a player. Only the last piece reported by the triggers is remembered, so the piece picked up is not necessarily the closest. Leaving any one piece's range forgets them all until the next physics step. A player can also grab a piece out of another player's hands. On top of that, the drop height is taken from whichever piece was reported last, not from the piece being carried. Pickup should pick the closest free piece, and a drop should use that piece's own height.

The controller keeps a single `_nearPiece` reference. `DetectPiece` overwrites it on every enter and stay callback for any Piece-tagged collider, and `UndetectPiece` sets it to null whenever any Piece collider exits. The existing summary on `OnTriggerStay` admits this, since the stay callback re-detects a piece after an unrelated exit cleared the field. When two pieces overlap the player's trigger, the value of `_nearPiece` depends on the order Unity delivers stay callbacks in a physics step. Distance plays no part in it, so pressing the action button can pick the far piece.

The same callbacks also write `_originalYPosition` from `other.transform.position.y`, and `Unpick` uses that as the upward offset of the drop. Nothing stops this write while a piece is carried. The carried piece is parented to `AnchorReference` and probably still overlaps the player's own trigger, so its stay callback records the anchor's height, not the height it rested at. Any other piece in range overwrites the value as well. Take a player at the origin facing +Z with the anchor at y 1.5. They pick a piece resting at y 0.5. Today the drop probably lands at (0, 1.5, 2), or at the height of a neighbouring piece, not at (0, 0.5, 2) as the comment in `Unpick` promises.

The third gap is ownership. A piece in another player's hands is still a Piece-tagged collider. If I walk up to that player, my `_nearPiece` points at it and my action input reparents it to my anchor. The other player's `_pickedPiece` still references it and `_hasPickedAPiece` stays true. Their next action press runs their `Unpick`, which teleports the piece out of my hands, and both players announce events through `OnPickPiece`. `GameplayManager` calls `Unpick` when a player is killed, which makes this worse: a kill can yank a piece that someone else is now carrying.

The fix is to track a set of pieces, not a single slot. I keep a `List<Transform>` of every Piece collider currently in range. Enter adds to it unless it is already present, and exit removes exactly the collider that left. When the action is pressed with empty hands, a search over that list picks the candidate with the smallest squared distance to the player. I use `sqrMagnitude` because only the ordering matters. For the player at the origin with piece A at (1, 0.5, 0) and piece B at (3, 0.2, 0), the squared distances are 1.25 and 9.04, so A is picked every time. Today the pick depends on callback order.

I considered keeping the single field and re-ranking inside `OnTriggerStay` by comparing distances to the current `_nearPiece`. That keeps the exit problem, though: one exit still nulls the field until the next stay, and it spreads the ranking logic across three callbacks. A list with add and remove is simpler, and it means the stay callback no longer needs to touch pieces at all. `OnTriggerStay` keeps calling `DetectMachine`. `UndetectMachine` clears `_inMachineArea` on any Machine exit, so the stay refresh still matters when machine colliders overlap. I rewrite its summary to say that, and that pieces need no refresh.

For the drop height, I record `_originalYPosition` inside `Pick`, from the chosen piece's position before it is parented and moved to the anchor. The detection callbacks stop writing it. In the example above, the drop then lands at (0, 0.5, 2) no matter what else sits in range, and the example comment in `Unpick` describes a height recorded at pick time. I reword it slightly to say that.

For ownership I add a static `HashSet<Transform>` of pieces held by any player. `Pick` adds to it and `Unpick` removes from it before detaching. The nearest-piece search skips anything in it. A static set is the smallest shared state that answers "is someone holding this" without a lookup through every player. Checking `piece.parent != null` would be cheaper, but it would wrongly exclude pieces placed under a container object. The set needs cleanup so it does not hold stale entries across scene reloads. `OnDestroy` removes this player's carried piece and then prunes destroyed entries with `RemoveWhere` and Unity's overloaded null comparison.

Destroyed pieces need care in the per-player list too. A collider destroyed inside the trigger does not reliably raise `OnTriggerExit`, so the list can keep references that compare equal to null. The search first runs `RemoveAll` with a null check. The lambda parameter is typed `Transform`, so the comparison goes through `UnityEngine.Object`'s equality and catches destroyed objects. The delivery branch of `Unpick` also removes the piece from the list before `Destroy`, so the list is clean in the same frame.

`Update` changes shape a little. Before, `_nearPiece != null` came first, so the first check evaluated `GetActionInput` only with a piece nearby. Now the check is `!_hasPickedAPiece && GetActionInput()`, and the search runs only on a press, which keeps the list walk off the per-frame path. If the search returns null, nothing happens, as it did before with no near piece. The `return` after `Pick` is still needed because `_hasPickedAPiece` becomes true and the second check would drop the piece in the same frame. The existing comment stays accurate.

Callers see nothing new at the signature level. `Unpick` stays public and behaves the same when nothing is held, so the kill path in `GameplayManager` still works. `PlayerNum` is set the same way when a player is created. `OnPickPiece` fires with the same arguments at the same points, so the animation controller's handler is unaffected. The visible differences are the intended ones: the closest free piece is picked, held pieces cannot be stolen, and drops use the carried piece's own height.

One subtlety concerns my own carried piece. It stays in my list while it overlaps my trigger, but it is also in the held set, so it is skipped. After a drop it usually stays in range two units ahead, and it becomes available again because `Unpick` removed it from the held set. When another player drops a piece inside my range, the same thing happens. I hear no new enter callback, but the piece never left my list while it was held, assuming its collider stayed inside my trigger.

The file header describes tracking "the nearest Piece-tagged collider" and picking "the near piece". That wording is misleading once the code tracks every piece in range, so I update it to describe the list and the closest-free-piece rule. The field comment about the height moves next to `_originalYPosition`, and the one inside `DetectPiece` goes away, since that method no longer records a height. `System.Collections.Generic` has to be imported for `List` and `HashSet`.

A play-mode test should cover these cases. First, place two pieces at different distances inside a player's trigger and check that the action picks the nearer one, regardless of which entered last. Second, move one of the two out of range and check that the other is still pickable in the same frame. Third, have player one pick a piece, bring player two alongside, and check that player two's action does not reparent it. Fourth, pick a piece resting at y 0.5 with the anchor higher up and check that the drop lands at y 0.5 plus the player's height offset. Fifth, destroy a piece inside the trigger and check that the next press neither throws nor selects it.

@@ -1,11 +1,12 @@
 /*
  * Lets a player carry one piece at a time and deliver it to the machine. Trigger callbacks track
- * the nearest Piece-tagged collider and whether the player stands in a Machine area. In Update,
- * the action input either picks the near piece onto AnchorReference or drops the carried one. A
- * drop inside the machine area reports the delivery to GameplayManager, destroys the piece and
- * plays the repair sound. The static OnPickPiece event announces each pick and drop with the
- * player number.
+ * every Piece-tagged collider in range and whether the player stands in a Machine area. In Update,
+ * the action input either picks the closest piece nobody is carrying onto AnchorReference or drops
+ * the carried one. A drop inside the machine area reports the delivery to GameplayManager, destroys
+ * the piece and plays the repair sound. The static OnPickPiece event announces each pick and drop
+ * with the player number.
  */
+using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
 using Inputs;
@@ -17,8 +18,12 @@
     public static event PickPiece OnPickPiece;
     public Transform AnchorReference;
 
-    private Transform _nearPiece;
+    // Every Piece collider currently overlapping this player's trigger; the closest is picked.
+    private readonly List<Transform> _piecesInRange = new List<Transform>();
+    // Pieces carried by any player, so one player cannot take a piece out of another's hands.
+    private static readonly HashSet<Transform> _heldPieces = new HashSet<Transform>();
     private Transform _pickedPiece;
+    // Height of the carried piece when it was picked, reused as the upward offset on drop.
     private float _originalYPosition;
     private bool _hasPickedAPiece;
     private bool _inMachineArea;
@@ -38,6 +43,11 @@
 
     private void OnDestroy()
     {
+        if (_pickedPiece != null)
+        {
+            _heldPieces.Remove(_pickedPiece);
+        }
+        _heldPieces.RemoveWhere(held => held == null);
         _PickSoundInstance.release();
         _RepairSoundInstance.release();
     }
@@ -48,10 +58,14 @@
 
         // The return stops the same press from dropping the piece it just picked up, since the
         // second check would pass in the same frame.
-        if (_nearPiece != null && GetActionInput() && !_hasPickedAPiece)
-        {
-            Pick(_nearPiece);
-            return;
+        if (!_hasPickedAPiece && GetActionInput())
+        {
+            Transform nearestPiece = GetNearestPiece();
+            if (nearestPiece != null)
+            {
+                Pick(nearestPiece);
+                return;
+            }
         }
 
         if(_hasPickedAPiece && GetActionInput())
@@ -67,12 +81,11 @@
     }
 
     /// <summary>
-    /// Stay runs detection again because any Piece exit clears _nearPiece, even when a different
-    /// piece is still in range.
+    /// Stay runs machine detection again because any Machine exit clears the flag, even when the
+    /// player still overlaps another Machine collider. Pieces are tracked one by one and need no refresh.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-        DetectPiece(other);
         DetectMachine(other);
     }
 
@@ -85,20 +98,45 @@
 
     private void DetectPiece(Collider other)
     {
+        if (other.tag.Equals("Piece") && !_piecesInRange.Contains(other.transform))
+        {
+            _piecesInRange.Add(other.transform);
+        }
+    }
+
+    private void UndetectPiece(Collider other)
+    {
         if (other.tag.Equals("Piece"))
         {
-            _nearPiece = other.transform;
-            // This height is reused as the upward offset when the piece is dropped.
-            _originalYPosition = other.transform.position.y;
-        }
-    }
-
-    private void UndetectPiece(Collider other)
-    {
-        if (other.tag.Equals("Piece"))
-        {
-            _nearPiece = null;
-        }
+            _piecesInRange.Remove(other.transform);
+        }
+    }
+
+    /// <summary>
+    /// Returns the closest piece in range that nobody is carrying, or null when there is none.
+    /// A destroyed piece does not reliably raise a trigger exit, so such entries are dropped here.
+    /// </summary>
+    private Transform GetNearestPiece()
+    {
+        _piecesInRange.RemoveAll(piece => piece == null);
+
+        Transform nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (Transform piece in _piecesInRange)
+        {
+            if (_heldPieces.Contains(piece))
+            {
+                continue;
+            }
+
+            float sqrDistance = (piece.position - transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = piece;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
     }
 
     private void DetectMachine(Collider other)
@@ -121,6 +159,9 @@
     {
         _hasPickedAPiece = true;
         _pickedPiece = piece;
+        _heldPieces.Add(piece);
+        // Recorded before parenting so the drop uses this piece's own resting height.
+        _originalYPosition = piece.position.y;
         // Parenting makes the piece follow the player until Unpick detaches it.
         _pickedPiece.parent = AnchorReference;
         _pickedPiece.transform.position = AnchorReference.position;
@@ -139,9 +180,10 @@
         if(_pickedPiece != null)
         {
             _hasPickedAPiece = false;
+            _heldPieces.Remove(_pickedPiece);
             _pickedPiece.parent = null;
-            // Example: a player at (0,0,0) facing +Z, with a recorded height of 0.5, drops the
-            // piece at (0,0.5,2).
+            // Example: a player at (0,0,0) facing +Z, carrying a piece picked up at a height of
+            // 0.5, drops the piece at (0,0.5,2).
             _pickedPiece.transform.position = transform.position + transform.forward*2 + transform.up * _originalYPosition;
             _pickedPiece.transform.forward = transform.forward;
             OnPickPiece(false, PlayerNum);
@@ -149,6 +191,7 @@
             if (_inMachineArea)
             {
                 GameplayManager.Instance.SumPieceToPlayer(PlayerNum);
+                _piecesInRange.Remove(_pickedPiece);
                 Destroy(_pickedPiece.gameObject);
                 _RepairSoundInstance.start();
             }
